There is no way to preview the mobile behaviour of the game inside the Unity editor. Everything that asks whether the game is on mobile always sees the desktop answer there. Developers need to pick a platform to pretend to run on in the editor. Real builds must not be affected.

Today IsMobile compares Application.platform with IPhonePlayer and Android directly. GetCurrentPlatform maps the same value onto the SupportedPlatforms flags, and the editor falls into the Windows, Mac or Linux cases. So in the editor IsMobile is always false. The mobile prefabs, texts, cursor handling and any object marked only for IOS or Android by the platform-activation component cannot be tried without a device build. Many systems read IsMobile, so switching the answer in one central place covers them all.

I add a nullable SimulatedPlatform property. GetCurrentPlatform returns it first, but only when Application.isEditor is true and a value is set. IsMobile is then rewritten in terms of GetCurrentPlatform, checking for IOS or Android. For real players this is exactly the same as before, because GetCurrentPlatform maps IPhonePlayer to IOS and Android to Android and nothing else to either. Routing IsMobile through GetCurrentPlatform keeps the two answers from drifting apart. A separate "force mobile" boolean would leave GetCurrentPlatform reporting the desktop platform, so platform-gated objects would still show desktop content.

The value must be a single flag. A combination such as IOS | Android would compare equal to neither flag in IsMobile, and the summary comment says so. IsPhone is computed in Initialize from IsMobile. A simulation set afterwards does not update it, so the comment asks for the value to be set before Initialize. Even then, IsPhone is still judged from the real editor screen and dpi, so a large editor window usually counts as a tablet. Builds ignore the setting entirely because of the isEditor check. A test should pin down that a null value leaves every result unchanged, and that a set value has no effect outside the editor.

Two examples. In the editor on Windows with SimulatedPlatform set to Android, IsMobile is false and GetCurrentPlatform returns Windows today; afterwards IsMobile is true and GetCurrentPlatform returns Android. In an Android build with SimulatedPlatform set to Windows, both today and afterwards IsMobile is true and GetCurrentPlatform returns Android.

@@ -30,14 +30,20 @@
     private const float MAX_PHONE_DIAGONAL = 7.0f;
 
     /// <summary>
-    /// Whether the game runs on iOS or Android.
+    /// A platform to pretend to run on while in the editor, or null for the real one.
+    /// Must be a single flag. Ignored outside the editor. Set it before Initialize so IsPhone follows it.
+    /// </summary>
+    public static SupportedPlatforms? SimulatedPlatform { get; set; }
+
+    /// <summary>
+    /// Whether the game runs on iOS or Android, or simulates one of them in the editor.
     /// </summary>
     public static bool IsMobile
     {
         get
         {
-            return Application.platform == RuntimePlatform.IPhonePlayer ||
-                   Application.platform == RuntimePlatform.Android;
+            SupportedPlatforms platform = GetCurrentPlatform();
+            return platform == SupportedPlatforms.IOS || platform == SupportedPlatforms.Android;
         }
     }
 
@@ -66,9 +72,15 @@
 
     /// <summary>
     /// The platform the game runs on, as one of the SupportedPlatforms flags.
+    /// In the editor, SimulatedPlatform takes precedence when it is set.
     /// </summary>
     public static SupportedPlatforms GetCurrentPlatform()
     {
+        if (Application.isEditor && SimulatedPlatform.HasValue)
+        {
+            return SimulatedPlatform.Value;
+        }
+
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
